The accounts screen puts every loaded account into a single Telegram message. With a very large number of accounts, that text exceeds what Telegram accepts, so the user may get no list at all. Show as many accounts as fit and say how many were left out.

The accounts text grows by one line per exchange account, with nothing bounding it. Each name is cut to 25 characters, which limits a line but not the number of lines. Telegram refuses a message text above 4096 characters, so a big enough set of accounts yields something that cannot be delivered. I expect BaseSendOrUpdate passes the text on as it is, though that still has to be checked; either way, the screen that builds the list is best placed to decide where to stop.

I want to stop on whole accounts rather than cut the finished string. A blind cut could drop the closing backtick of the code span or split a status dot in half. Several messages would be another way out, but the call takes one text and a chat-to-message map that probably tracks one message per chat, so one shortened message fits better. I stop once the text reaches 3900 characters, which leaves nearly 200 for the last account line, a further exchange heading and the closing remark. string.Length counts a coloured circle such as 🟢 as two, so if it errs, it errs on the safe side.

Take 200 accounts with 25-character names on one exchange, all with a green dot, and a one-character newline. Each line is 30 characters, so today the account lines alone come to 6000. With the limit, the list ends after somewhat fewer than 130 accounts, followed by a line giving the number not shown, and then the closing backtick. With three such accounts the lines take 90 characters, the limit is never reached and the text is the same as today.

The length check comes after an account is appended, so an exchange heading always has at least one account beneath it. The same check after each group keeps the next heading from being started. If the very last account is the one that reaches the limit, the listed count equals exchanges.Count and no remark appears. A test should pin down the short list unchanged, a long list staying within 4096 characters with its closing backtick, and listed plus omitted accounts adding up to the total in the heading.

@@ -1,7 +1,8 @@
 /*
  * Builds the accounts screen of the Telegram bot. RunInitCommand fetches the loaded exchanges
  * through TelegramDataProvider and renders them as text grouped by exchange, with a coloured
- * status dot for each account. It then hands that text and a single home-button row to
+ * status dot for each account; a list too long for one message is cut short with a count of the
+ * accounts left out. It then hands that text and a single home-button row to
  * BaseSendOrUpdate. The callback, message and cleanup hooks do nothing, so this screen only
  * displays.
  */
@@ -56,6 +57,11 @@
          // one.
          text = $"{GetHeaderText("👝 Accounts", "", false)}" + $"\r\n\r\nNumber of loaded accounts: {exchanges.Count}`";
 
+         // Telegram rejects message texts above 4096 characters. Stopping here leaves room for one
+         // more heading and account line, the remark about omitted accounts and the closing backtick.
+         const int maxListLength = 3900;
+         int listedAccounts = 0;
+
          // Groups are sorted by the exchange name's string form, and accounts are sorted by name
          // within each group.
          foreach (var group in exchanges.GroupBy(x => x.SWExchangeInfo.KeyDTO.ExchangeName).OrderBy(x => x.Key.ToString()))
@@ -88,8 +94,18 @@
                if (exchange.SWExchangeInfo.IsDisposed) status = "🔴";
                // Names longer than 25 characters are cut to 25.
                text = $"{text} {status} {exchange.SWExchangeInfo.KeyDTO.AccountName.Truncate(25)}";
+               listedAccounts++;
+               // Checked after appending, so that no exchange heading is left without an account.
+               if (text.Length >= maxListLength) break;
             }
 
+            if (text.Length >= maxListLength) break;
+         }
+         if (listedAccounts < exchanges.Count)
+         {
+            text += Environment.NewLine;
+            text += Environment.NewLine;
+            text += $"...and {exchanges.Count - listedAccounts} more not shown";
          }
          text += "`";
       }
